A denied partner sign-in gives the user no reason. With an empty partner password, or a partner answer without a positive user ID, the attempt returns Denied but leaves StrErrorMessage untouched, so the sign-in screen shows a blank or outdated text. Both cases should show the usual adult sign-in error and mark the session as signed out, as denied adult attempts do. A granted partner sign-in should clear the text. The password, code and partner paths also repeat the same follow-up steps, which should be consolidated so they stay consistent. Other outcomes must not change.

SignInAttempt and IxnoFenAttempt report a result in two ways: the LoginResponse they return and the text they leave in StrErrorMessage. The adult denials keep both in step. They reload the labels, set a localized message, set IsNoUserSignedIn to true and return Denied. The partner branch does only the last of these. Its two denials are bare returns of Denied, and the comment above the first one even says that no error message is set.

This matters because the text is what the user gets to see. UserLoginView calls SignInAttempt and hands StrErrorMessage to its confirmation dialog, and it also writes a password mismatch text into that same property itself. So a partner denial shows either an empty string, which is the property's initial value, or whatever an earlier step left there. The second case is arguably worse, because it explains a different failure.

Take a user with PartnerID 7 on a fresh view model and an empty password. Today the condition on PartnerID holds, the empty check returns Denied, and StrErrorMessage is still "". Afterwards the same input returns Denied with the text for userSignInVM_adulterr, and IsNoUserSignedIn is true. That is the pair of effects an ordinary adult already gets for an empty password in the very next branch.

Now take the same user with a wrong password, where PartnerLogin answers with a user whose ID is 0. Today the test for a positive ID fails and the result is again a bare Denied. Afterwards it carries the adult error text. If the next try returns an ID of 42, the result is Granted, and the text has to go back to empty. The present success path never touches StrErrorMessage, so once the denials start filling it, a granted partner sign-in would otherwise keep the old message. Clearing it there belongs to the same change.

I could fix this by pasting the adult denial lines into the two partner spots. That is how the file came to its present state, though: the denial sequence already stands in the code login, in the empty adult password case, in the locked case and in the null user case. One branch fell behind because nothing ties them together. I prefer a single private method, DenySignIn, which takes the message key, performs the steps and returns Denied. A branch that denies through it cannot forget the message.

The child denial stays as it is. It sets its own text and the signed-out flag, but it does not reload the labels, and I have no reason to alter that. Sending it through the shared method would add an InitStrings call to a path that works today, so I name the shared method's scope in its comment as partner, code and adult attempts.

The same drift risk exists on the success side. The code login and the password login each contain the full sequence for an accepted adult: clear the text, replace User and CurrentUser, reload labels, return Pending for an unconfirmed account, otherwise write the user, start monitoring, check the school, refresh subscriptions and store transactions. These two copies match step for step except in one place, so CompleteAdultSignIn holds them once and both callers return its result.

The one difference is the unconfirmed case. The password login puts the hash of the trimmed password on the returned user before it returns Pending, while the code login has no password to hash. I pass the password as a nullable argument, and the code login passes null. The alternative is to let the caller set the hash when the result is Pending, but CheckSchoolStatus also supplies a LoginResponse, and I would have to know that it never answers Pending for a confirmed user. Deciding inside the unconfirmed branch avoids that question.

The order inside the shared sequence has to stay exactly as it is. The text is cleared first, Pending leaves before the local write and before monitoring, and the two refreshes run after the school check whatever that check returns. The cast to Model.BelveDexUser still throws for another implementation, and since both callers invoke the method inside their try blocks, that exception should keep ending up where it does now.

The third repetition is the block after each login that clears WarningShownFlag, reloads the strings and walks TargetLanguages. It appears three times with identical content, and RefreshStringsAfterLogin takes it over. The loop looks odd: it reads CurrentLanguage into a local and then assigns that same value back when the user's language differs. It may once have been meant to switch to the user's language, or the setter may have an effect that is wanted. That would need checking on its own, so I carry the loop over unchanged and describe in the comment what it does.

When that block runs also matters. In the password and code logins it runs before CurrentUser is replaced, and in the partner branch it runs after CurrentUser has become the partner's user. Calls at the same positions keep both orders. In the code login it also still comes before the null check, so a rejected code goes through the refresh first, as it does today.

The partner branch keeps its own lines for starting the session. It does not write the user to the local database or check the school at that point, so it is not a fit for CompleteAdultSignIn, and forcing it in would change what a partner sign-in does. I also leave the second IsNoUserSignedIn assignment before Granted alone. It looks redundant, but StartInteractionMonitoring runs in between, and I would have to check that first. A null answer from PartnerLogin still throws on the ID test, so it probably still ends in the general error handling.

For callers the visible differences are confined to partner accounts: the text and the signed-out flag after a denial, and the emptied text after a grant. The return values stay the same in every branch. The locked account keeps its password-blocked message, because the key is passed through, and it still takes precedence over any returned user. The null user case keeps its log line, which now comes just before the denial steps instead of between them. The summary on StrErrorMessage claims that each failure path sets a message, which is not true for partners today, so I reword it to cover all three kinds of account.

A test should pin down the partner branch first: an empty password and a non-positive ID each give Denied, the adult error text and a signed-out session, and a later positive ID gives Granted with an empty text. Seeding StrErrorMessage with an unrelated string beforehand proves that nothing outdated survives. Beyond that I want coverage that the two adult logins still agree: an unconfirmed user gives Pending without a local write, only the password login sets the hash on that user, and a confirmed user returns exactly what CheckSchoolStatus answers.

@@ -44,8 +44,8 @@
         }
         
         /// <summary>
-        /// Text for the last failed attempt. Each failure path sets a localized message, and
-        /// successful adult sign-ins reset it to empty.
+        /// Text for the last failed attempt. Every denied child, partner or adult attempt sets a
+        /// localized message, and every accepted sign-in resets it to empty.
         /// </summary>
         public string StrErrorMessage { get; set; } = "";
         /// <summary>
@@ -200,58 +200,16 @@
                 // Reads the state for the preselected User before the login result is checked.
                 // User must be non-null here, otherwise the catch below returns Denied.
                 User.State = SQLiteDAC.GetUserState(User.ID);
-                WarningShownFlag = false;
-                InitStrings();
-                var curLang = CurrentLanguage;
-                int userLangId = CurrentUser.CurrentLanguageID;
-                foreach (var lang in TargetLanguages)
-                {
-                    if (lang.ID == userLangId && lang.ID != (int)CurrentLanguage)
-                    {
-                        CurrentLanguage = curLang;
-                    }
-                }
+                RefreshStringsAfterLogin();
                 // A null result from the code login means rejection: the adult error text is shown
                 // and the session is marked as signed out.
                 if (user == null)
                 {
-                    InitStrings();
-                    StrErrorMessage = LocalizedString("userSignInVM_adulterr");
-                    IsNoUserSignedIn = true;
-                    return Enums.LoginResponse.Denied;
+                    return DenySignIn("userSignInVM_adulterr");
                 }
                 else
                 {
-                    LogMessage("adult login attempt correct");
-                    StrErrorMessage = "";
-                    User = user;
-                    CurrentUser = User;
-                    InitStrings();
-                    // An unconfirmed account returns Pending before anything is written locally or
-                    // monitoring starts.
-                    if (!User.IsConfirmed)
-                    {
-                        return Enums.LoginResponse.Pending;
-                    }
-                    else
-                    {
-                        // The cast requires a Model.BelveDexUser. Any other implementation throws
-                        // here and ends in the catch as Denied.
-                        SQLiteDAC.WriteUser((Model.BelveDexUser)CurrentUser);
-                        IsNoUserSignedIn = false;
-                        MentorNotificationViewModel.NotificationStatus = Enums.MentorNotificationResult.NoCheck;
-                        StartInteractionMonitoring();
-                        LogMessage("CheckSchoolStatus");
-                        // The response is whatever CheckSchoolStatus returns, so a valid user can
-                        // still get a non-Granted result. Subscriptions and store transactions are
-                        // refreshed after the school check in every case.
-                        Enums.LoginResponse result = CheckSchoolStatus(false);
-                        LogMessage("RefreshUserSubscriptionsByLanguage");
-                        RefreshUserSubscriptionsByLanguage(false);
-                        LogMessage("RefreshAppStoreTransactions");
-                        RefreshAppStoreTransactions();
-                        return result;
-                    }
+                    return CompleteAdultSignIn(user, null);
                 }
             }
             catch (Exception ex)
@@ -261,6 +219,72 @@
                 StrErrorMessage = LocalizedString("userSignInVM_generalerr");
                 return Enums.LoginResponse.Denied;
             }
+        }
+        /// <summary>
+        /// Clears the warning flag and reloads the labels after a login call. CurrentLanguage is
+        /// assigned its own value again when the user's language is a different target language.
+        /// </summary>
+        void RefreshStringsAfterLogin()
+        {
+            WarningShownFlag = false;
+            InitStrings();
+            var curLang = CurrentLanguage;
+            int userLangId = CurrentUser.CurrentLanguageID;
+            foreach (var lang in TargetLanguages)
+            {
+                if (lang.ID == userLangId && lang.ID != (int)CurrentLanguage)
+                {
+                    CurrentLanguage = curLang;
+                }
+            }
+        }
+        /// <summary>
+        /// Denies a partner, code or adult attempt: the localized text for errorKey is shown and
+        /// the session is marked as signed out.
+        /// </summary>
+        Enums.LoginResponse DenySignIn(string errorKey)
+        {
+            InitStrings();
+            StrErrorMessage = LocalizedString(errorKey);
+            IsNoUserSignedIn = true;
+            return Enums.LoginResponse.Denied;
+        }
+        /// <summary>
+        /// Finishes an accepted password or code login. The server's user replaces both User and
+        /// CurrentUser. The code login has no password and passes null.
+        /// </summary>
+        Enums.LoginResponse CompleteAdultSignIn(IBelvedexUser user, string? password)
+        {
+            LogMessage("adult login attempt correct");
+            StrErrorMessage = "";
+            User = user;
+            CurrentUser = User;
+            InitStrings();
+            // An unconfirmed account returns Pending before anything is written locally or
+            // monitoring starts. A given password is hashed again onto the returned user.
+            if (!User.IsConfirmed)
+            {
+                if (password != null)
+                {
+                    CurrentUser.EncryptedPassword = HashPassword(password);
+                }
+                return Enums.LoginResponse.Pending;
+            }
+            // The cast requires a Model.BelveDexUser. Any other implementation throws here and
+            // ends in the caller's catch as Denied.
+            SQLiteDAC.WriteUser((Model.BelveDexUser)CurrentUser);
+            IsNoUserSignedIn = false;
+            MentorNotificationViewModel.NotificationStatus = Enums.MentorNotificationResult.NoCheck;
+            StartInteractionMonitoring();
+            LogMessage("CheckSchoolStatus");
+            // The response is whatever CheckSchoolStatus returns, so a valid user can still get a
+            // non-Granted result. The refreshes below run after the school check in every case.
+            Enums.LoginResponse result = CheckSchoolStatus(false);
+            LogMessage("RefreshUserSubscriptionsByLanguage");
+            RefreshUserSubscriptionsByLanguage(false);
+            LogMessage("RefreshAppStoreTransactions");
+            RefreshAppStoreTransactions();
+            return result;
         }
         /// <summary>
         /// Signs in the preselected User with a password. Child, partner and ordinary adult
@@ -348,10 +372,10 @@
                     // through the SSO handling in the adult branch below.
                     if (User.PartnerID > 0 && User.PartnerID != 1001)
                     {
-                        // An empty partner password is denied without setting an error message.
+                        // An empty partner password is denied with the adult error text.
                         if (string.IsNullOrEmpty(password))
                         {
-                            return Enums.LoginResponse.Denied;
+                            return DenySignIn("userSignInVM_adulterr");
                         }
                         FindLibraryViewModel findLibrary = new FindLibraryViewModel();
                         IBelvedexUser user = findLibrary.PartnerLogin(User.PartnerID, User.Username, password);
@@ -364,31 +388,19 @@
                             IsNoUserSignedIn = false;
                             MentorNotificationViewModel.NotificationStatus = Enums.MentorNotificationResult.NoCheck;
                             StartInteractionMonitoring();
-                            WarningShownFlag = false;
-                            InitStrings();
-                            var curLang = CurrentLanguage;
-                            int userLangId = CurrentUser.CurrentLanguageID;
-                            foreach (var lang in TargetLanguages)
-                            {
-                                if (lang.ID == userLangId && lang.ID != (int)CurrentLanguage)
-                                {
-                                    CurrentLanguage = curLang;
-                                }
-                            }
+                            RefreshStringsAfterLogin();
+                            StrErrorMessage = "";
                             IsNoUserSignedIn = false;
                             return Enums.LoginResponse.Granted;
                         }
                         else
                         {
-                            return Enums.LoginResponse.Denied;
+                            return DenySignIn("userSignInVM_adulterr");
                         }
                     }
                     else if (string.IsNullOrEmpty(password))
                     {
-                        InitStrings();
-                        StrErrorMessage = LocalizedString("userSignInVM_adulterr");
-                        IsNoUserSignedIn = true;
-                        return Enums.LoginResponse.Denied;
+                        return DenySignIn("userSignInVM_adulterr");
                     }
                     else
                     {
@@ -416,68 +428,21 @@
                         var user = client.Login(User, false, pr, out errorStr, out isSchProgressNeeded, out isAssessmentNeeded);
                         IsSchoolProgressDownloadNeeded = isSchProgressNeeded;
                         IsAssesmentNeeded = isAssessmentNeeded;
-                        WarningShownFlag = false;
-                        InitStrings();
-                        var curLang = CurrentLanguage;
-                        int userLangId = CurrentUser.CurrentLanguageID;
-                        foreach (var lang in TargetLanguages)
-                        {
-                            if (lang.ID == userLangId && lang.ID != (int)CurrentLanguage)
-                            {
-                                CurrentLanguage = curLang;
-                            }
-                        }
+                        RefreshStringsAfterLogin();
                         // A "locked_" error takes precedence over any returned user and is
                         // reported with the password-blocked warning.
                         if (errorStr.StartsWith("locked_"))
                         {
-                            InitStrings();
-                            StrErrorMessage = LocalizedString("regPasswordVM_pwBlockedWarning");
-                            IsNoUserSignedIn = true;
-                            return Enums.LoginResponse.Denied;
+                            return DenySignIn("regPasswordVM_pwBlockedWarning");
                         }
                         if (user == null)
                         {
-                            InitStrings();
-                            StrErrorMessage = LocalizedString("userSignInVM_adulterr");
                             LogMessage("lastname: "+User.Lastname);
-                            IsNoUserSignedIn = true;
-                            return Enums.LoginResponse.Denied;
+                            return DenySignIn("userSignInVM_adulterr");
                         }
                         else
                         {
-                            LogMessage("adult login attempt correct");
-                            StrErrorMessage = "";
-                            // The server's user replaces both User and CurrentUser before the
-                            // confirmation check.
-                            User = user;
-                            CurrentUser = User;
-                            InitStrings();
-                            if (!User.IsConfirmed)
-                            {
-                                // For an unconfirmed account the hash of the trimmed password is
-                                // set again on the returned user, and Pending is returned without
-                                // a local save.
-                                CurrentUser.EncryptedPassword = HashPassword(password);
-                                return Enums.LoginResponse.Pending;
-                            }
-                            else
-                            {
-                                // A confirmed adult is persisted and follows the same sequence as
-                                // the code login: school status, then subscriptions, then store
-                                // transactions.
-                                SQLiteDAC.WriteUser((Model.BelveDexUser)CurrentUser);
-                                IsNoUserSignedIn = false;
-                                MentorNotificationViewModel.NotificationStatus = Enums.MentorNotificationResult.NoCheck;
-                                StartInteractionMonitoring();
-                                LogMessage("CheckSchoolStatus");
-                                Enums.LoginResponse result = CheckSchoolStatus(false);
-                                LogMessage("RefreshUserSubscriptionsByLanguage");
-                                RefreshUserSubscriptionsByLanguage(false);
-                                LogMessage("RefreshAppStoreTransactions");
-                                RefreshAppStoreTransactions();
-                                return result;
-                            }
+                            return CompleteAdultSignIn(user, password);
                         }
                     }
                 }
